Constructing the data-not-found exception from an ErrorType value that has no message entry, such as a value cast from a number or a kind added to the enum without a matching text, fails with a KeyNotFoundException. The caller then gets a dictionary-lookup error instead of the data-not-found exception it meant to throw, and handlers that catch our exception types miss it. Such values should still produce a WCDataNotFoundException that carries the generic undefined-error message. Every named kind, including the web-site aliases, must keep its current message.

The ErrorType constructor passes `_msg[errType]` straight into the base constructor. `_msg` is a static dictionary with one entry for each distinct enum value from 0x00 to 0x04. The aliases Contact, CARD and Category share values with the NotFound members, so they land on the same entries. Any other value has no key, and the indexer throws KeyNotFoundException. The doc comment on the constructor already admits this for a cast 0x05.

This is worse than an ordinary bad-argument error because of where the throw happens. It occurs while the argument to the base constructor is being evaluated, so no WCDataNotFoundException is ever built. A method that meant to signal "data not found" instead raises a framework collection exception. Code that catches WCBaseException or WCDataNotFoundException to turn missing data into a proper response lets it through as an unexpected failure. Enum values are not closed in C#: anything cast from an int is a legal ErrorType. A kind added to the enum later without a matching dictionary line hits the same path.

I want the lookup to fall back to the Undefined entry whenever a value has no text. The table already holds an Undefined message, and it is the natural answer for "a kind we have no specific wording for". I will put the lookup in a small private static helper that uses TryGetValue and otherwise returns `_msg[ErrorType.Undefined]`. The constructor initializer then calls that helper. A constructor initializer can only take an expression, so a static method is the cleanest way to put a conditional in front of `base(...)`.

Other approaches the code suggests fall short. Checking Enum.IsDefined would still let through a member that is defined but has no dictionary entry, and that is exactly the case of a future enum addition. Adding the aliases as keys is ruled out by the existing comment: the duplicate keys would make the static initializer throw and leave the whole type unusable. Throwing ArgumentOutOfRangeException for unknown values would again replace the exception the caller asked for with a different one, which is the problem I am trying to remove. A fallback keeps the exception type and still gives a readable message.

Two examples. Under the current code, `ErrorType.CARD` is 0x01, maps to the ContactNotFound key, and yields IDS_Error_CardNotFound_Msg. That stays the same, because TryGetValue finds the same entry. `(ErrorType)0x05` currently throws KeyNotFoundException before any exception object exists. With the fallback, it yields a WCDataNotFoundException whose message is IDS_Error_Undefined_Msg. A negative cast such as `(ErrorType)(-1)` behaves the same way. The calls that pass ErrorType.CARD, ErrorType.Category and ErrorType.Contact all resolve to existing keys, so what they throw and the text it carries do not change.

The Undefined key is always present, because it sits in the static initializer. The fallback indexer therefore cannot throw itself. The dictionary is read-only after type initialization and is only ever read, so there is no thread-safety concern in the helper. The other constructors do not touch `_msg` and are unaffected.

Several comments become false and need mending. The constructor's summary says an unknown value throws KeyNotFoundException, so it must describe the fallback. The file header says the message comes from the table, so it should mention the fallback for values without an entry. The dictionary's summary warns only about duplicate keys, so it should also say that a kind missing from the table no longer breaks construction. I will also add a remark on the enum noting that unnamed values are accepted and reported with the Undefined message, since the enum is what callers read.

A test should construct the exception for every named member, including the three aliases, and compare each message with the matching resource string, so the aliases are pinned to their NotFound texts. It should also construct from `(ErrorType)5` and `(ErrorType)(-1)`. It should assert that no exception escapes the constructor, that the result is a WCDataNotFoundException, and that its Message equals WCResources.Resource.IDS_Error_Undefined_Msg.

@@ -1,7 +1,8 @@
 /*
  * Defines the exception raised when requested data is absent; besides the standard constructors,
  * one takes an ErrorType and picks its message from a static table of resource strings. The alias
- * members share values with the NotFound members, so they reach the same table entries.
+ * members share values with the NotFound members, so they reach the same table entries. A value
+ * with no entry in the table gets the Undefined message instead of failing the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         /// <summary>
         /// Built once at type initialization, with one key per distinct enum value; adding an alias
         /// as a key would duplicate a key, make the initializer throw and leave the type unusable.
+        /// A kind added to ErrorType without an entry here does not break construction: the lookup
+        /// falls back to the Undefined text, so Undefined must always stay in the table.
         /// </summary>
         static readonly Dictionary<ErrorType, string> _msg = new Dictionary<ErrorType, string>()
         {
@@ -43,6 +46,10 @@
         /// <summary>
         /// Error Type 열거형
         /// </summary>
+        /// <remarks>
+        /// Values outside the named members, such as (ErrorType)0x05, are accepted by the
+        /// ErrorType constructor and reported with the Undefined message.
+        /// </remarks>
         public enum ErrorType
         {
             Undefined                       = 0x00,
@@ -59,12 +66,28 @@
 
         /// <summary>
         /// The lookup goes by value, so ErrorType.CARD (0x01) gets the ContactNotFound text; a
-        /// value with no entry, such as a cast 0x05, throws KeyNotFoundException before the base
-        /// constructor runs.
+        /// value with no entry, such as a cast 0x05, gets the Undefined text, so the caller still
+        /// receives a WCDataNotFoundException rather than a KeyNotFoundException.
         /// </summary>
         public WCDataNotFoundException(ErrorType errType)
-            : base(_msg[errType])
+            : base(GetMessage(errType))
         {
+        }
+
+        /// <summary>
+        /// Returns the message for errType. A value with no entry in _msg, such as a cast 0x05 or a
+        /// kind added to ErrorType without a matching entry, gets the Undefined text instead of
+        /// failing the lookup.
+        /// </summary>
+        static string GetMessage(ErrorType errType)
+        {
+            string msg;
+            if (_msg.TryGetValue(errType, out msg))
+            {
+                return msg;
+            }
+
+            return _msg[ErrorType.Undefined];
         }
     }
 }
